A ball carrier can end up with no movement order at all. When a SHOOT window runs out, the decision becomes GOTOFORMATION, but nothing ever acts on that decision and nothing ever ends it. The same happens when an ASSIST window runs out and no shot is available: the old ASSIST decision stays in place. In both cases, unless a pass is found, the carrier is not sent anywhere and stops being steered. The carrier should run back to its formation position for a bounded time, move into open space when pressed, and then look for shots again.

The carrier's behaviour is driven by a decision stored on the player, together with the time it was set. SHOOT and ASSIST both work as timed windows, compared against `tryToShootDuration` and `tryToPassDuration`. GOTOFORMATION is different. It is only ever written, in the branch where an expired SHOOT window gets a fresh timestamp and the GOTOFORMATION decision. No branch reads it. The NONE block tests for NONE, the ASSIST block tests for ASSIST, and the SHOOT window tests for SHOOT. The decision therefore stays GOTOFORMATION until a found pass overwrites it with ASSIST.

While the decision is GOTOFORMATION, the only code that runs is the final else branch. It clears the stored teammate and, when the carrier is pressed or has held the ball longer than `tryToShootDuration`, asks `FindMostAvailableAssistPlayer` for a target. If no teammate is returned, nothing in `play` calls `GoToPosition.go` for this player. The existing comment says as much: "only the pass search at the end can still act". That is true for the expiring step and for every step after it.

Expired ASSIST decisions fall into the same hole. The block for a pass tried longer than `tryToPassDuration` only switches to SHOOT when `ShootControl.doControlAndShootIfAvailable` returns true. Otherwise the decision stays ASSIST with its old timestamp. The last block then clears the teammate and searches again. If the search comes back empty, the carrier again gets no movement order.

Here is an example with assumed values: `tryToShootDuration` is 2 and a SHOOT window opened at t = 10. At t = 12.1 the window expires and the decision becomes GOTOFORMATION stamped 12.1. From then on the carrier is steered only if a pass is found, and the decision never changes back to NONE, so no new shot is tried unless a found pass first turns it into ASSIST. A second example: an ASSIST stamped at t = 20 with `tryToPassDuration` at 1.5. At t = 21.6 there is no shot, so the decision stays ASSIST stamped 20 and the carrier again has only the pass search to rely on.

My fix is to make GOTOFORMATION a real timed window, like the other two. A new private constant, `GO_TO_FORMATION_DURATION`, sets its length. I use a constant in this class instead of a new capability, because the capabilities object belongs to the team setup and I don't want this feature to depend on changing it. I did consider reusing `tryToShootDuration` or `tryToPassDuration`, but those already have their own meanings, and tying the retreat to them would couple unrelated tuning.

The window has three parts. First, there is an expiry check right after the SHOOT handling and before the NONE block. When the GOTOFORMATION window has run for `GO_TO_FORMATION_DURATION` or longer, the decision is reset to NONE with a fresh timestamp. Because this happens before the NONE block, the shot check and the plain return to formation get to act on that same step. Second, the expired-ASSIST block gets an else branch. When no shot is available, the decision becomes GOTOFORMATION with a fresh timestamp, so a stale ASSIST decision no longer lingers. I split the original `&&` into nested ifs so the shot call still happens exactly once, as before. When the shot call returns true, it still only stamps SHOOT if the decision is not SHOOT already.

Third, there is a movement block after the ASSIST handling. While the window is open, the carrier heads for `player.getFormationPosition ()`. When pressed, it instead heads for `FindMostAvailableEmptyAreaToThePoint.find` aimed at that position. This mirrors what the SHOOT window does toward the opponent goal, using the same helper called the same way. The block has to come after the ASSIST conversion, so that an ASSIST that just turned into GOTOFORMATION also moves on the step where it changes.

That movement block needs the pressure flag. Today `ControlUnderAttack.doControl` is called inside the SHOOT branch and again inside the last block, each time as a local named `isUnderAttack`. A third local with the same name in an enclosing scope will not compile in C#. Calling the check a third time in one step is also wasteful. So I measure pressure once at the top of `play` and remove the two inner declarations. The SHOOT branch and the final jump-or-nitro roll keep reading the same name. One consequence is that the check now runs before any shot attempt in the same step rather than after it. `doControl` probably only measures distances to opponents, so the order should not matter, but that is worth confirming.

The final block keeps its role. A GOTOFORMATION decision is not SHOOT, so during the retreat the pass search still runs when the carrier is pressed or has held the ball too long. If it finds a teammate, it stamps ASSIST and calls `GiveAssistToPlayer.assist`, just as it does after the NONE block's formation move today. The jump-or-nitro roll with its 0.4 aggresivity threshold also still applies while retreating under pressure. The retreat only adds a movement order; it never blocks a pass.

Boundaries need care. Expiry uses `>=` against `GO_TO_FORMATION_DURATION` and the movement block uses `<`, so at the exact boundary the decision becomes NONE and the carrier does not also move as if retreating. The expired-ASSIST test keeps its strict `>` and the open-ASSIST test keeps its strict `<` against `tryToPassDuration`. At exact equality neither applies, which is unchanged, and my else branch only runs inside the strict `>` case.

With the new code, the first example goes like this. At t = 12.1 the decision becomes GOTOFORMATION, and on that same step the carrier starts heading back. It heads to the formation position, or to open space if pressed. Until 12.1 plus the constant it keeps doing that, and passes are still possible. Once the window ends, the decision goes back to NONE, a shot is tried if one is available, and otherwise the existing formation move runs. In the second example, at t = 21.6 the decision becomes GOTOFORMATION stamped 21.6 and the carrier moves immediately, instead of relying only on the pass search.

Several comments become false with this change and need rewriting: the header's description of when the last block acts, the comment on the expired SHOOT branch, and the comment on the expired-ASSIST block. The nitro helper and the NONE block stay as they are. The only caller, `TeamAI`, still calls `play (player, team)` with the same signature.

A test should drive `Time.time` through a full sequence: SHOOT expiry, the GOTOFORMATION window, its expiry at exactly the constant, and the return to NONE with a shot attempt on that same step. It should check that a pressed carrier during the retreat is sent to the open-area point aimed at its formation position. It should also check that an expired ASSIST with no shot becomes GOTOFORMATION with a new timestamp, while an expired ASSIST with an available shot still becomes SHOOT.

@@ -2,8 +2,11 @@
  * Decides each step what the ball carrier does, using a timed decision stored on the player
  * (SHOOT, ASSIST, GOTOFORMATION or NONE) with a timestamp. A SHOOT window keeps trying shots and
  * heads for the opponent goal, swerving to open space under pressure. An ASSIST window keeps
- * passing to the stored teammate. When nothing is in force, the last block looks for a pass once
- * the carrier is pressed or has held the ball too long.
+ * passing to the stored teammate. An expired SHOOT window, or an expired ASSIST window with no
+ * shot available, opens a GOTOFORMATION window in which the carrier runs back to its formation
+ * position, swerving to open space under pressure; once that window expires the decision returns
+ * to NONE so the shot check runs again. Outside SHOOT decisions and open ASSIST windows, the last
+ * block looks for a pass once the carrier is pressed or has held the ball too long.
  */
 using UnityEngine;
 
@@ -11,17 +14,23 @@
 {
 	public class PlayerHasTheBallControl
 	{
+		// How long, in seconds, a carrier keeps running back to its formation position before the
+		// decision returns to NONE and shots are considered again.
+		private const float GO_TO_FORMATION_DURATION = 1.0f;
+
 		public PlayerHasTheBallControl ()
 		{
 		}
 
 		public static void play (IPlayer player, Team playerTeam)
 		{ 
+			// Pressure is measured once per step and shared by every branch below.
+			bool isUnderAttack = ControlUnderAttack.doControl(player, player.getTeam(), playerTeam.getCapabilites().underAttackDistance);
+
 			// the player decided to shoot, try to shoot as long as possible
 			if (player.getInstantDecision () == InstantDesicion.SHOOT && (Time.time - player.getInstantDecisionTime ()) < playerTeam.getCapabilites().tryToShootDuration) {
 				ShootControl.doControlAndShootIfAvailable (player, playerTeam);
 
-				bool isUnderAttack = ControlUnderAttack.doControl(player, player.getTeam(), playerTeam.getCapabilites().underAttackDistance);
 				if(isUnderAttack) {
 					// Random jump-or-nitro roll whose threshold falls with team power: 0.7 at
 					// power 0, 0.45 at half of MAX_TEAM_POWER, 0.2 at full; the 1f factor keeps
@@ -40,12 +49,19 @@
 					GoToPosition.go (player, playerTeam.opponentKale.position);
 				}
             } else if (player.getInstantDecision () == InstantDesicion.SHOOT) {    
-               	// The expired window becomes GOTOFORMATION with a fresh timestamp, so on this step
-               	// only the pass search at the end can still act.
+               	// The expired window becomes GOTOFORMATION with a fresh timestamp, so further down
+               	// in this step the carrier starts running back to its formation position.
                	player.setInstantDecisionTime (Time.time);
 				player.setInstantDecision (InstantDesicion.GOTOFORMATION); 
 			} 
 			
+			// A GOTOFORMATION window that has run its course gives way to NONE, so the shot check
+			// below gets its chance again on this very step.
+			if (player.getInstantDecision () == InstantDesicion.GOTOFORMATION && (Time.time - player.getInstantDecisionTime ()) >= GO_TO_FORMATION_DURATION) {
+				player.setInstantDecisionTime (Time.time);
+				player.setInstantDecision (InstantDesicion.NONE);
+			}
+
 			// With no decision yet, an available shot opens a SHOOT window; otherwise the carrier
 			// returns to its formation position.
 			if (player.getInstantDecision () == InstantDesicion.NONE) { 
@@ -60,11 +76,28 @@
 			}
 
 			// A pass tried for longer than tryToPassDuration gives way to a SHOOT window as soon
-			// as a shot is available.
+			// as a shot is available; without a shot the carrier opens a GOTOFORMATION window
+			// instead of holding on to the stale ASSIST decision.
 			if (player.getInstantDecision () == InstantDesicion.ASSIST && (Time.time - player.getInstantDecisionTime ()) > playerTeam.getCapabilites().tryToPassDuration) {
-				if(ShootControl.doControlAndShootIfAvailable (player, playerTeam) && player.getInstantDecision() != InstantDesicion.SHOOT) {
+				if(ShootControl.doControlAndShootIfAvailable (player, playerTeam)) {
+					if(player.getInstantDecision() != InstantDesicion.SHOOT) {
+						player.setInstantDecisionTime (Time.time);
+						player.setInstantDecision (InstantDesicion.SHOOT);
+					}
+				} else {
 					player.setInstantDecisionTime (Time.time);
-					player.setInstantDecision (InstantDesicion.SHOOT);
+					player.setInstantDecision (InstantDesicion.GOTOFORMATION);
+				}
+			}
+
+			// Inside a GOTOFORMATION window the carrier runs back to its formation position, and
+			// under pressure swerves to the most open area on the way there. The pass search
+			// below may still take over on this step.
+			if (player.getInstantDecision () == InstantDesicion.GOTOFORMATION && (Time.time - player.getInstantDecisionTime ()) < GO_TO_FORMATION_DURATION) {
+				if(isUnderAttack) {
+					GoToPosition.go(player, FindMostAvailableEmptyAreaToThePoint.find(player, playerTeam, player.getFormationPosition ()));
+				} else {
+					GoToPosition.go (player, player.getFormationPosition ());
 				}
 			}
 			
@@ -78,7 +111,7 @@
 				if (player.getInstantDecision () != InstantDesicion.SHOOT) { 
 					IPlayer assistPlayer = null;
 
-					bool isUnderAttack = ControlUnderAttack.doControl(player, player.getTeam(), playerTeam.getCapabilites().underAttackDistance);
+					// isUnderAttack was measured at the start of this step.
 					
 					if(isUnderAttack && playerTeam.aggresivity > 0.4f
 					   && player.getRandomValueForOneSecond() > 0.7f - 0.5f * playerTeam.teamPower / (1f * FootballTeam.MAX_TEAM_POWER)) {
